The stage lookups disagree about where a stage sits in the tree. When a stage id is listed in more than one region, getStageName and getModeIndex use its first occurrence, but getRegionId and getRegionData use the last. A caller that pairs a region id with a mode index can therefore get a region and a mode that do not belong together.

getNewStageId has a related problem. When only one of its two ids is in the tree, it returns the id that is not in the tree, so saved progress can be set to an unknown stage.

Every lookup should use the first occurrence of an id. An id that is not in the tree should never be chosen over one that is.

Every stage query in ActionDataMaster answers the same underlying question: where in stageTree does this id live? Each method answers it with its own copy of a nested walk over modes and regions, most of them calling System.Array.IndexOf on each region's stageList. Because each copy decides separately when to stop, the copies have drifted apart. getStageName returns from inside the loop, so it uses the first region that holds the id. getModeIndex also returns at the first hit. getRegionId and getRegionData have no early return, so they overwrite their result on every hit and end up with the last matching region. Their own comments admit that the last one in tree order wins.

In a tree where every stage id appears exactly once, none of this matters. The data structure does not enforce uniqueness, though. stageTree is a plain array of TreeMode holding TreeRegion arrays of strings, and nothing in Init checks for duplicates. Once an id appears twice, the methods disagree.

Take a tree with mode M1 holding region R1 = [S1, S2] and mode M2 holding region R2 = [S2, S3]. Today getModeIndex("S2") gives 0 and getStageName("S2") builds its name from R1 and M1. getRegionId("S2") gives "R2", and getRegionData("S2") gives the data for R2.

The card screen asks for both the region id and the mode index of the current stage. For S2 it would receive region R2 paired with mode index 0, a combination that does not exist in the tree. ActionGameManager shows a stage name from getStageName but picks the character list from getRegionData, so the name and the characters can come from different regions.

getNewStageId has a separate but closely related weakness. It walks the flattened tree and stops at whichever of its two ids it meets first, returning the other one. That correctly yields the later of two ids that are both present.

When only one id is present, the walk meets that one and returns the other, which is the id that is not in the tree at all. With the tree above, getNewStageId("X", "S2") returns "X", and getNewStageId("S1", "Y") returns "Y". ActionGameManager passes the saved StageId and the result of getNextStageId into this method, and the result is probably what gets stored as the player's progress. A saved id that no longer exists in the master data would then be kept forever, and an unknown next id would replace a valid saved one. The existing comment documents this outcome, but it is plainly not what "the newer of the two stages" should mean.

The root cause is the same in every case: there is no single definition of a stage's position in the tree. I want one private routine that walks stageTree in order and stops at the first region whose stageList contains the id. It should report everything the public methods need, and every lookup should be built on it. Then the methods cannot drift again.

The routine will be findStage. It returns a small private StagePosition holding the TreeMode, the TreeRegion, the index inside that region's stage list, the index of the mode, and an order value, or null when no region holds the id. The order value is the id's position in a flat walk over all stages: the total length of every earlier region's stageList plus the index inside the matching region. That is exactly the position the existing flat walk in getNewStageId visits, so comparing order values reproduces its ordering.

I considered fixing only getRegionId and getRegionData by adding an early return to each. That would be the smallest change. It would still leave four hand-written copies of the same walk, and getNewStageId's handling of missing ids would need its own separate repair. A shared helper fixes both problems in one place.

I also considered flipping the others to last-wins. I rejected that because getStageName and getModeIndex already use the first occurrence, and first-in-tree-order is the natural reading of the header comment's description of the tree. StagePosition stays private and nested inside ActionDataMaster, so no caller sees a new type, and every public signature stays the same.

With the helper in place, getStageName keeps its output exactly: the region name, the numeral n[stageIndex] and the mode name joined by spaces, or the empty string when there is no match. The numeral table still throws for an index past the tenth entry, as before, and its comment stays true. getRegionId returns position.region.regionId or the empty string. getRegionData returns the regionList entry for that region or null. getModeIndex returns position.modeIndex and keeps returning 0 for a missing id, because the card screen probably relies on that and the comment saying so stays accurate.

getNewStageId first resolves both ids. If the first id is missing, it returns stageIdTwo. That covers both the case where only the second id is present and the case where neither is, and it keeps the old "neither found gives stageIdTwo" result. If only the second id is missing, it returns stageIdOne. Otherwise it returns stageIdOne when its order is strictly greater, and stageIdTwo in every other case.

Two distinct ids cannot share a first-occurrence order, so the only tie is when both arguments are the same string. Returning stageIdTwo then matches the old result.

Under the new code, the examples become: getRegionId("S2") gives "R1", matching getModeIndex's 0, and getRegionData("S2") gives R1's data. getNewStageId("X", "S2") gives "S2", and getNewStageId("S1", "Y") gives "S1".

For ordinary inputs nothing changes. With order A, B, C, both (B, C) and (C, A) still give C, because B has order 1, C has order 2 and A has order 0. I will rewrite each method's comment to describe the first-occurrence rule, and add a sentence to the file's header comment so the rule is stated where the tree is described.

A few edge cases need attention. Array.IndexOf compares with Equals, which for strings matches the == comparison the old flat walk used, and a null id still matches a null entry the same way. A region whose stageList is null throws in the helper just as it threw in each old loop.

Dictionary lookups in getStageName and getRegionData now happen only for the first matching region. A duplicate whose later region is missing from regionList no longer throws in getRegionData, which is a strict improvement. The dictionaries still throw for a first-occurrence id they lack, as the header comment says.

Data must still be loaded by Init before any call. The helper reads ActionDataMaster.data without a check, exactly as the old loops did.

Tests should build an ActionData by hand, assign it to data, and pin down several results. A duplicated id should resolve to the same region in getRegionId, getRegionData and getStageName, and getModeIndex should agree with that region's mode. getNewStageId should return the present id when exactly one argument is in the tree, in either argument position, and stageIdTwo when neither is. Later-in-order still wins across region and mode boundaries, including when the first occurrence of a duplicated id decides the order.

@@ -4,7 +4,8 @@
  * regionList and stageList map those ids to their details. Every lookup method walks stageTree
  * with linear scans and reads data without a null check, so Init must run before any of them.
  * Several methods resolve mode and region ids through the dictionaries, which throw if the tree
- * names an id the dictionary lacks.
+ * names an id the dictionary lacks. When a stage id appears in more than one region, every lookup
+ * uses its first occurrence in tree order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,48 @@
 {
 	public static ActionData data = null;
 
+    // Where a stage id first appears in stageTree: its mode and region, its index inside the
+    // region's stage list, the index of its mode, and its position in a flat walk over all
+    // stages in tree order.
+    private class StagePosition
+    {
+        public TreeMode mode;
+        public TreeRegion region;
+        public int stageIndex;
+        public int modeIndex;
+        public int order;
+    }
+
+    // Walks stageTree in order and stops at the first region whose stage list contains the id,
+    // so every lookup agrees on which occurrence counts. Returns null when no region holds it.
+    private static StagePosition findStage(string stageId)
+    {
+        int modeIndex = 0;
+        int order = 0;
+
+        foreach (TreeMode mode in ActionDataMaster.data.stageTree)
+        {
+            foreach (TreeRegion region in mode.regionList)
+            {
+                int i = System.Array.IndexOf(region.stageList, stageId);
+                if (i >= 0)
+                {
+                    StagePosition position = new StagePosition();
+                    position.mode = mode;
+                    position.region = region;
+                    position.stageIndex = i;
+                    position.modeIndex = modeIndex;
+                    position.order = order + i;
+                    return position;
+                }
+                order += region.stageList.Length;
+            }
+            modeIndex++;
+        }
+
+        return null;
+    }
+
 	public static void Init() {
 
 		// Later calls keep the already loaded data, so reloading needs data reset to null first.
@@ -106,23 +149,17 @@
 		// than ten stages, n[i] throws for the eleventh stage onward.
 		string[] n = new string[] { "壱","弐","参","四","伍","六","七","八","九","拾" };
 
-		foreach(TreeMode mode in ActionDataMaster.data.stageTree) {
-			foreach(TreeRegion region in mode.regionList) {
-				// Stops at the first region containing the id and builds region name, numeral and
-				// mode name joined by spaces; e.g. the third id in a region uses n[2]. No match
-				// returns the empty string.
-				int i = System.Array.IndexOf(region.stageList, stageId);
-				if(i >= 0) {
-					string modeName = ActionDataMaster.data.modeList[mode.modeId].name;
-					string regionName = ActionDataMaster.data.regionList[region.regionId].name;
-					string stageName = n[i];
-
-					//ステージ名を設定
-					result = regionName + " " + stageName + " " + modeName;
-
-					return result;
-				}
-			}
+		// Uses the first region containing the id and builds region name, numeral and mode name
+		// joined by spaces; e.g. the third id in a region uses n[2]. No match returns the empty
+		// string.
+		StagePosition position = findStage(stageId);
+		if(position != null) {
+			string modeName = ActionDataMaster.data.modeList[position.mode.modeId].name;
+			string regionName = ActionDataMaster.data.regionList[position.region.regionId].name;
+			string stageName = n[position.stageIndex];
+
+			//ステージ名を設定
+			result = regionName + " " + stageName + " " + modeName;
 		}
 
         return result;
@@ -131,15 +168,11 @@
 	public static string getRegionId(string stageId) {
         string result = string.Empty;
 		
-		// The loop has no early return, so if the id appears in several regions the last one in
-		// tree order wins; no match returns the empty string.
-		foreach(TreeMode mode in ActionDataMaster.data.stageTree) {
-			foreach(TreeRegion region in mode.regionList) {
-				int i = System.Array.IndexOf(region.stageList, stageId);
-				if(i >= 0) {
-                    result = region.regionId;
-				}
-			}
+		// Takes the first region in tree order that contains the id, like getStageName; no match
+		// returns the empty string.
+		StagePosition position = findStage(stageId);
+		if(position != null) {
+            result = position.region.regionId;
 		}
 
         return result;
@@ -149,18 +182,12 @@
     {
         ActionRegionData result = null;
 
-        // Same walk as getRegionId, so the last match also wins here; returns null when the id is
-        // in no region.
-        foreach (TreeMode mode in ActionDataMaster.data.stageTree)
-        {
-            foreach (TreeRegion region in mode.regionList)
-            {
-                int i = System.Array.IndexOf(region.stageList, stageId);
-                if (i >= 0)
-                {
-                    result = ActionDataMaster.data.regionList[region.regionId];
-                }
-            }
+        // Same lookup as getRegionId, so the first match wins here too; returns null when the id
+        // is in no region.
+        StagePosition position = findStage(stageId);
+        if (position != null)
+        {
+            result = ActionDataMaster.data.regionList[position.region.regionId];
         }
 
         return result;
@@ -168,21 +195,12 @@
 	
     public static int getModeIndex(string stageId)
     {
-        // Counts modes until one holds the id. A missing id also yields 0, so callers cannot tell
-        // it apart from the first mode.
-        int index = 0;
-
-        foreach (TreeMode mode in ActionDataMaster.data.stageTree)
-        {
-            foreach (TreeRegion region in mode.regionList)
-            {
-                int i = System.Array.IndexOf(region.stageList, stageId);
-                if (i >= 0)
-                {
-                    return index;
-                }
-            }
-            index++;
+        // Index of the mode holding the first occurrence of the id. A missing id also yields 0, so
+        // callers cannot tell it apart from the first mode.
+        StagePosition position = findStage(stageId);
+        if (position != null)
+        {
+            return position.modeIndex;
         }
 
         return 0;
@@ -222,29 +240,23 @@
 
     public static string getNewStageId(string stageIdOne, string stageIdTwo)
     {
-        // Returns whichever of the two ids comes later in tree order, because the first one met
-        // decides and the other is returned. E.g. with order A, B, C, both (B, C) and (C, A) give
-        // C. If neither is found stageIdTwo is returned, and if only one is present the result is
-        // the absent id.
-        foreach (TreeMode mode in ActionDataMaster.data.stageTree)
-        {
-            foreach (TreeRegion region in mode.regionList)
-            {
-                foreach (string stage in region.stageList)
-                {
-                    if (stage == stageIdOne)
-                    {
-                        return stageIdTwo;
-                    }
-
-                    if (stage == stageIdTwo)
-                    {
-                        return stageIdOne;
-                    }
-                }
-            }
-        }
-
-        return stageIdTwo;
-    }
-}
+        // Returns whichever of the two ids comes later in tree order, each id counting at its
+        // first occurrence. E.g. with order A, B, C, both (B, C) and (C, A) give C. An id that is
+        // in no region never wins over one that is: if only one is present that one is returned,
+        // and if neither is found stageIdTwo is returned.
+        StagePosition positionOne = findStage(stageIdOne);
+        StagePosition positionTwo = findStage(stageIdTwo);
+
+        if (positionOne == null)
+        {
+            return stageIdTwo;
+        }
+
+        if (positionTwo == null)
+        {
+            return stageIdOne;
+        }
+
+        return positionOne.order > positionTwo.order ? stageIdOne : stageIdTwo;
+    }
+}
